The rectangle overload of TextOut is meant to place text at device coordinates, but it only cancels the translation part of the current transform. Under a scaled or rotated transform the text lands somewhere else and is distorted. It should sit at the given device rectangle whatever transform is active.

Today TextOut(FontItemType, ChartRectangle, string, ChartColor) builds its GDI+ rectangle by subtracting Canvas.Transform.OffsetX and OffsetY from rect.X and rect.Y, then draws under whatever world transform is active. The comment already admits the limitation: only translation is compensated, not scale or rotation. Take a transform of scale 2 with offset (100, 20) and rect X 130. The code subtracts 100 and gets 30, and the transform maps that to 2·30+100 = 160, so the text appears 30 px to the right of where the caller asked. The font is also drawn at twice its size. With a translation-only transform the subtraction works, and X 130 maps back to 130.

Inverting the matrix and mapping the rectangle's corners back into world space would fix the position under scale, but it breaks down under rotation, because a rotated rectangle is no longer axis-aligned and DrawString can only take an axis-aligned rectangle. I also want the glyphs drawn at their real size, which any compensation inside the transform cannot give. The simpler and exact way is to save the Graphics state, clear the transform, draw at rect as given, and restore the state. A small private helper does this with try/finally, so the caller's transform survives even if DrawString throws. Reading Canvas.Transform twice, which copies the matrix each time, also goes away.

Clip handling: GDI+ keeps the clip region in device space, so after ResetTransform the effective clip stays where it was. Graphics.Save captures both clip and transform, and Restore(state) brings them back exactly. The nested Save also works inside a WinChartCanvasState that a caller has already taken, because GDI+ states nest. With a translation-only transform, X 130 still lands at device 130, so most callers see no change. Callers that draw under scale or rotation will now see unscaled, horizontal text at the requested device position. That is the change a caller would notice. The point overloads of TextOut are left alone, since they deliberately work in transformed coordinates.

A test should pin down a few cases. Under identity and translation-only transforms the output must match today's. Under scale 2 with offset (100, 20), text must start at device X 130, not 160. After the call, the Graphics transform and clip must equal what they were before.

@@ -368,11 +368,10 @@
 
         public void TextOut(FontItemType font, ChartRectangle rect, string text, ChartColor textColor) {
             var font1 = GDICache.GetFont(font);
-            // The current transform's translation is subtracted so rect is read as device
-            // coordinates. With an offset of (100, 20), X 130 becomes 30, and the transform moves
-            // it back to 130. Scale and rotation are not compensated.
-            var rectangle = new Rectangle(rect.X - (int)Canvas.Transform.OffsetX, rect.Y - (int)Canvas.Transform.OffsetY,
-                rect.Width, rect.Height);
+            // rect is read as device coordinates. The text is drawn with the world transform
+            // temporarily cleared, so translation, scale and rotation all leave its placement and
+            // size alone: X 130 lands at device X 130 under any transform.
+            var rectangle = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height);
             var color = ColorMap(textColor);
             // A fresh StringFormat and SolidBrush are created per call instead of coming from
             // StringFormatDict or GDICache.
@@ -383,7 +382,7 @@
                 Trimming = StringTrimming.None
             };
 
-            Canvas.DrawString(text, font1, new SolidBrush(color), rectangle, stringFormat);
+            DrawInDeviceSpace(() => Canvas.DrawString(text, font1, new SolidBrush(color), rectangle, stringFormat));
         }
 
         /// <summary>
@@ -520,6 +519,22 @@
             return (byte)(0.299 * color.R + 0.587 * color.G + 0.114 * color.B);
         }
 
+        /// <summary>
+        /// Runs a drawing action with the world transform cleared, then restores the previous
+        /// transform and clip, so the action works in plain device coordinates.
+        /// </summary>
+        private void DrawInDeviceSpace(Action draw) {
+            // GDI+ keeps the clip in device space, so clearing the transform does not move it.
+            var state = Canvas.Save();
+            try {
+                Canvas.ResetTransform();
+                draw();
+            }
+            finally {
+                Canvas.Restore(state);
+            }
+        }
+
         public void ResetTransform() {
             Canvas.ResetTransform();
         }
